Identifiers that the resolver maps to a field are not handled. A static field, a constant or an enum member field is ignored, and the name is passed back to the resolver as a plain value, even though the class is meant to cover constants. Instance properties and indexed properties are trusted as static: the reported type looks right, but evaluation fails because there is no target object. Static fields and constants should resolve to their declared type and value. Members that cannot be read without an instance should not be treated as static.

Right now `Resolve` asks the resolver for a member and keeps it in one of two ways. It keeps it as a `PropertyInfo` when it is one. Otherwise it keeps it as a `Type`. Anything else leaves both `propertyInfo` and `classOrEnumType` null. `GetResultType` and `Execute` then fall back to `resolver.GetIdentifierType` and `resolver.GetIdentifierValue`. The class comment says the node stands for constants and enum values as well as static properties and types. A resolver that hands back a `FieldInfo` for a constant or a static field gets it thrown away.

The property path has the opposite problem. Any `PropertyInfo` is accepted without checking that it is static. `Execute` then calls `propertyInfo.GetValue(null, null)`, and the comment above that call says only static properties are resolved here. The code never enforces that. Take an instance property such as a `Length`, or an indexer. `GetResultType` reports the property type, so validation passes. Execution then throws a reflection target exception, or a parameter count mismatch for an indexer. That failure comes at run time, after the formula looked valid. The null target only works for a static, non-indexed getter.

Here are two concrete cases. First, suppose the resolver maps "PI" to the `FieldInfo` of `Math.PI`. Today `GetResultType` returns whatever `resolver.GetIdentifierType("PI")` says, which probably means "unknown identifier". After the fix it returns `typeof(double)`, and `Execute` returns 3.14159… from `fieldInfo.GetValue(null)`. Second, suppose the resolver maps "Length" to the instance property `String.Length`. Today the type is `int` and `Execute` throws. After the fix the property is rejected, and the identifier goes to the resolver as a plain value. That matches what already happens for any member kind the node cannot use.

I add a third cached member, `fieldInfo`, next to the other two. It is private, so no caller is affected. `DotNode` only reads `Identifier`, and the parser only calls the constructor. Both stay the same.

In `Resolve`, I test the member against `PropertyInfo` and `FieldInfo` explicitly, and fall back to `Type` only when it is neither. This keeps the existing precedence: a property is never treated as a type. A property is kept only when a small helper confirms three things. Its getter exists, that getter is static, and it has no index parameters. I ask for the getter with `GetGetMethod(true)` so non-public static getters still qualify. `PropertyInfo.GetValue` can invoke those too, so filtering them out would reject properties that work today. A field is kept only when `IsStatic` is true. Constants are static literal fields, and enum members are static fields of the enum type, so both pass. `FieldInfo.GetValue(null)` returns the literal or boxed enum value for them.

I considered throwing a descriptive error for an instance property instead of falling through. That would change what callers get for identifiers the resolver can also answer as plain values. It would also break from the existing rule in `Resolve`, where unusable member kinds are silently handed to the resolver. Falling through keeps one consistent rule. Because `resolved` is still set at the end, the rejected lookup is not repeated either.

`GetResultType` gains a branch that returns `fieldInfo.FieldType`, placed after the property check and before the type check. `Execute` gains a matching branch that returns `fieldInfo.GetValue(null)`. Its comment now covers fields as well, since the null target is justified by the static checks in `Resolve`. `ToJavaScript` has to treat a resolved field the same way it treats a resolved property and return the identifier. Otherwise a constant would be sent to `GetIdentifierValue` and cast to string. Its comment now mentions all three members. I leave its reliance on an earlier resolve alone; that is a separate concern. The class summary also gains a mention of static fields and constants so it says what the node now accepts.

Some edge cases remain. A static property with a private getter but no public one is still accepted, as today. A write-only static property has no getter and is now rejected, whereas today it would fail inside `GetValue`. An instance field is rejected like an instance property. A static readonly field is handled the same as any other static field. An enum member field reports the enum type as its result type, which is what `DotNode` would then see as the left-hand type.

Tests should cover several cases with a stub resolver. A constant `FieldInfo` should give the field's type and value. An enum member field should give the enum type and the enum value. A static property should behave as before. An instance property should fall through to `GetIdentifierType` and `GetIdentifierValue`. An indexer should do the same. A `Type` should still come back as itself. For `ToJavaScript` after validation, a test should check that a resolved field returns the bare identifier.

@@ -6,7 +6,8 @@
 	/// A node representing a static class name (for example 'Math' or 'Encoding')
 	/// or an enum value (for example Color.Red) or a property on a static
 	/// class with zero arguments (for example, DateTime.Now)
-	/// or an identifier represeting a constant value or property.
+	/// or an identifier represeting a constant value or property, or a static field
+	/// or constant (for example Math.PI) returned by the resolver.
 	/// </summary>
 	internal class IdentifierNode : Node
 	{
@@ -17,6 +18,7 @@
 		/// </summary>
 		private bool resolved;
 		private System.Reflection.PropertyInfo propertyInfo; // Only used when the identifier references a static property.
+		private System.Reflection.FieldInfo fieldInfo; // Only used when the identifier references a static field or constant.
 		private Type classOrEnumType; // Only used when the identifier refers to a class or enum.
 
 		public IdentifierNode(string identifier, int sourceIndex) : base(sourceIndex)
@@ -34,13 +36,34 @@
 			var memberInfo = resolver.ResolveIdentifier(identifier);
 			if (memberInfo != null)
 			{
-				// A PropertyInfo takes precedence; otherwise the member is kept only if it is a
-				// Type. Any other member kind leaves both fields null, and the identifier goes to
-				// the resolver as a plain value.
-				if ((propertyInfo = memberInfo as System.Reflection.PropertyInfo) == null)
+				// Only static members can be read without a target. A property is kept when its
+				// getter is static and takes no index arguments, a field when it is static (this
+				// includes constants and enum members); otherwise the member is kept only if it is
+				// a Type. Any other member, including instance properties, instance fields and
+				// indexers, leaves all three fields null, and the identifier goes to the resolver
+				// as a plain value.
+				var property = memberInfo as System.Reflection.PropertyInfo;
+				var field = memberInfo as System.Reflection.FieldInfo;
+				if (property != null)
+				{
+					if (IsStaticReadable(property))
+						propertyInfo = property;
+				}
+				else if (field != null)
+				{
+					if (field.IsStatic)
+						fieldInfo = field;
+				}
+				else
 					classOrEnumType = memberInfo as System.Type;
 			}
 			resolved = true;
+		}
+
+		private static bool IsStaticReadable(System.Reflection.PropertyInfo property)
+		{
+			var getter = property.GetGetMethod(true);
+			return getter != null && getter.IsStatic && property.GetIndexParameters().Length == 0;
 		}
 
 		public override void Validate(IResolver resolver)
@@ -54,6 +77,8 @@
 				Resolve(resolver);
 			if (propertyInfo != null)
 				return propertyInfo.PropertyType;
+			if (fieldInfo != null)
+				return fieldInfo.FieldType;
 			if (classOrEnumType != null)
 				return classOrEnumType;
 			return resolver.GetIdentifierType(identifier);
@@ -64,9 +89,11 @@
 		{
 			if (!resolved)
 				Resolve(resolver);
-			// The target is null because only static properties are resolved here.
+			// The target is null because only static properties and fields are resolved here.
 			if (propertyInfo != null)
 				return propertyInfo.GetValue(null, null);
+			if (fieldInfo != null)
+				return fieldInfo.GetValue(null);
 			if (classOrEnumType != null)
 				return classOrEnumType;
 			return resolver.GetIdentifierValue(identifier);
@@ -76,9 +103,10 @@
 		public override string ToJavaScript(IResolver resolver)
 		{
 			// Does not call Resolve, so it relies on Validate, GetResultType or Execute having run
-			// first; otherwise the identifier is treated as a resolver value. A non-string value
-			// from the resolver throws InvalidCastException on the cast.
-			if( propertyInfo != null || classOrEnumType != null )
+			// first; otherwise the identifier is treated as a resolver value. A resolved property,
+			// field or type is emitted as the identifier itself. A non-string value from the
+			// resolver throws InvalidCastException on the cast.
+			if( propertyInfo != null || fieldInfo != null || classOrEnumType != null )
 				return identifier;
 			else
 				return (string)resolver.GetIdentifierValue(identifier);	// Should be a string constant that the resolver can provide.
